The tests for the two sound debug components are each pinned to a single setup and check only totals. The loop-stepper test runs only a 0.3 s loop and looks at three moments, so it never shows that the clip stops between loops or that other loop lengths step once per loop. The beat test counts four starts over 32 beats for ids 0 and 8, but never checks which beats caused them. A component that played on the wrong beats could still pass. Both tests should cover more configurations and check each loop and each start individually.

The loop-stepper test builds a SoundSync object with an AudioSource and a SoundSyncTest, gives it a silent 0.1 s clip through Sound, and sets timeloop to 0.3f. It then checks three moments. At 0.3 s the source is not playing and x is 0. At 0.35 s it is playing and x is 100 * sin(0.02). At 1.55 s x is 500 * sin(0.02), which the comment explains as loops at 0.3, 0.6, 0.9, 1.2 and 1.5 s. Between 0.35 s and 1.55 s nothing is sampled. The test would not notice if the clip kept playing across loops, if a loop was skipped and a later one stepped twice, or if the component only behaved for 0.3 s because that value happens to suit something.

The beat test creates an OnBeat object with an AudioSource, a BeatListener with beatIds 0 and 8, and a TestPlaySoundOnBeat. It runs frames until the master's onBeat has fired 32 times and counts rising edges of isPlaying, expecting 4. The only link between a start and the listened ids is that total. A component that ignored beatIds and played on some other fixed pair of beats would give the same 4 and pass. The test names the behaviour "restarts its source on its beats", but it never checks that the beats were its own.

I want to sharpen both without weakening anything already asserted. For the stepper, I keep the existing fact and add a theory over loop length and loop count. The rows are 0.3 with 5 loops, 0.4 with 4 and 0.5 with 3. Each row walks loop by loop. It first waits timeloop and checks the source is silent at x 0, matching the existing "not started yet" check at 0.3 s. Then, for each loop k, it checks that 0.05 s after the loop the source is playing and x is k steps. It checks that 0.15 s after the loop the 0.1 s clip has ended and x has not moved again. Finally it waits timeloop - 0.15 to reach the next loop. For 0.5 and 3 that means silence at 0.5 s, playing with one step at 0.55, stopped with one step at 0.65, playing with two at 1.05, stopped at 1.15, playing with three at 1.55 and stopped at 1.65. For the 0.3 row the checkpoints fall at 0.35, 0.65, 0.95, 1.25 and 1.55 while playing. These reproduce the existing fact's 0.35 s and 1.55 s values, and the stopped samples in between are new.

The step size appears twice in the fact as 100 * sin(0.02) and 500 * sin(0.02). The theory needs it too, so I pull it into a static readonly field `step` and write the fact's checks as step and 5 * step. 5 * (100 * s) and 500 * s differ only by float rounding, far inside the 0.001 tolerance, so the fact checks exactly what it did. I assume the step does not depend on timeloop. The existing test shows one step after the first 0.3 s loop and five steps after five loops, and the 0.4 and 0.5 rows are what pin that down for other lengths. The comment about 1.55 s still holds after the change. I only shorten its wording to refer to the shared step.

The 0.15 s stop check relies on the clip being 0.1 s, as Sound builds it (4410 samples at 44100 Hz). Every loop length in the rows is over 0.15, so the stop sample always comes before the next loop. I keep the loop lengths at the kind of values the existing test already uses, so boundary behaviour at exactly k * timeloop matches what the fact already relies on at 0.3 s.

For the beat component I move the setup and the frame loop into one helper. The existing fact and a new theory can then share it instead of copying the loop. The helper takes the ids and the number of beats to run. It records, for every rising edge of isPlaying, the index of the beat that fired last before that frame's sample. It also counts how many fired beats were in the ids. The onBeat handler already receives an argument, which the current test ignores. It is probably the same beat index that BeatListener compares against beatIds, and I use it as such.

The expected count comes back through an out parameter. That way the number of listened beats is taken from the beats that really fired, not from my own guess about how the master numbers them. The test cannot tell from here whether indices wrap every 8 or every 16 beats, since both give 4 starts for ids 0 and 8 over 32 beats. Counting the fired beats that belong to ids sidesteps that. A lambda cannot capture an out parameter, so I count into a local and assign it after the loop.

The fact then keeps its literal check that there are 4 starts. It adds that the number of starts equals the number of listened beats that fired, and that every start's beat index is 0 or 8. If the component played on, say, indices 4 and 12, the literal 4 would still hold, but the new membership check fails on the first start.

The theory runs three id sets. The empty set means the listener hears nothing, so there must be no starts and, trivially, no listened beats. A single id 4 must fire at least once whether indices wrap at 8 or 16, because the fact's 4 starts already show beats run past index 4. Ids 2, 6, 10 and 14 are spaced four beats apart. That leaves the 0.1 s clip time to end between them, which is the same assumption the fact's comment makes about 0 and 8. Depending on the wrap, 10 and 14 may never fire. The fired-beat count absorbs that. For non-empty sets I also assert that at least one start happened, so a component that never plays cannot pass by matching zero to zero.

Sampling is still once per frame after EngineHost.Frame(), as today. The order in which BeatListener and the test's handler run within a frame therefore does not matter. By the time isPlaying is read, the beat index for that frame is already stored. The one way to misattribute a start would be two beats firing in a single frame. At the tempo that makes 0.1 s shorter than the gap between listened beats, that probably does not happen. The while condition ends the run right after the frame that delivers the last requested beat. If that beat were listened, its start would be sampled in that same iteration before the condition is tested again, so the counts stay in step.

The helper needs Globals.beatMaster, which Scene creates. It does not call Scene itself. Both beat tests call Scene first, as the original fact did, and the stepper tests keep not calling it, as the comment on the player field says. The helper returns a List<int>, which needs System.Collections.Generic. The ids lookup uses Contains from System.Linq, already imported. The file header gains a sentence saying the sound components are run over several loop lengths and beat id sets, so it keeps describing what the file does.

Nothing outside this test class changes. The existing facts keep their names and every assertion they made. The new cases only add checks.

@@ -4,9 +4,11 @@
  * collider and plot. Scene puts a beat clock, the player at (0, 1), a camera and a 40-wide floor
  * in place, and stores the player in a field. Trigger builds an active 2D trigger collider with
  * extra components. Sound gives a source a silent clip of a set length that does not play on its
- * own.
+ * own. The two sound components are also run over several loop lengths and beat id sets, checking
+ * each loop and each start on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,11 @@
     /// </summary>
     MyCharacterController player;
 
+    /// <summary>
+    /// How far SoundSyncTest moves its object along x on each loop.
+    /// </summary>
+    static readonly float step = 100f * Mathf.Sin(0.02f);
+
     void Scene()
     {
         Level.BeatMaster();
@@ -42,6 +49,39 @@
         // Mono at 44100 Hz, so 0.1 seconds makes 4410 samples.
         source.clip = AudioClip.Create(go.name, (int)(seconds * 44100), 1, 44100, false);
         return source;
+    }
+
+    /// <summary>
+    /// Activates a TestPlaySoundOnBeat whose listener hears the given beat ids and runs frames
+    /// until the beat master has fired the given number of beats. Returns, for each rising edge of
+    /// isPlaying sampled once per frame, the beat index that fired last before it, and counts in
+    /// listened how many fired beats were among the ids. Scene must have run first.
+    /// </summary>
+    static List<int> OnBeatStarts(int[] ids, int count, out int listened)
+    {
+        GlobalBeatMaster master = Globals.beatMaster;
+        GameObject go = Level.Inactive("OnBeat", null, Vector3.zero, typeof(AudioSource), typeof(BeatListener), typeof(TestPlaySoundOnBeat));
+        AudioSource source = Sound(go, 0.1f);
+        go.GetComponent<BeatListener>().beatIds.AddRange(ids);
+        Level.Active(go);
+        List<int> starts = new List<int>();
+        int beats = 0, last = -1, heard = 0;
+        bool playing = false;
+        master.onBeat += i =>
+        {
+            beats++;
+            last = i;
+            heard += ids.Contains(i) ? 1 : 0;
+        };
+        while (beats < count)
+        {
+            EngineHost.Frame();
+            if (source.isPlaying && !playing)
+                starts.Add(last);
+            playing = source.isPlaying;
+        }
+        listened = heard;
+        return starts;
     }
 
     [Fact]
@@ -83,35 +123,71 @@
         Assert.Equal(0f, go.transform.position.x);
         EngineHost.Seconds(0.05f);
         Assert.True(source.isPlaying);
-        Assert.Equal(100f * Mathf.Sin(0.02f), go.transform.position.x, 0.001f);
+        Assert.Equal(step, go.transform.position.x, 0.001f);
         EngineHost.Seconds(1.2f);
-        // Loops fall at 0.3, 0.6, 0.9, 1.2 and 1.5 s, so by 1.55 s there are 5 steps of 100 *
-        // sin(0.02) each.
-        Assert.Equal(500f * Mathf.Sin(0.02f), go.transform.position.x, 0.001f);
+        // Loops fall at 0.3, 0.6, 0.9, 1.2 and 1.5 s, so by 1.55 s there are 5 steps.
+        Assert.Equal(5 * step, go.transform.position.x, 0.001f);
+    }
+
+    [Theory]
+    [InlineData(0.3f, 5)]
+    [InlineData(0.4f, 4)]
+    [InlineData(0.5f, 3)]
+    public void SoundSyncTestRestartsAndStepsOnceOnEachLoopOfAnyLength(float timeloop, int loops)
+    {
+        GameObject go = Level.Inactive("SoundSync", null, Vector3.zero, typeof(AudioSource), typeof(SoundSyncTest));
+        AudioSource source = Sound(go, 0.1f);
+        go.GetComponent<SoundSyncTest>().timeloop = timeloop;
+        Level.Active(go);
+        EngineHost.Seconds(timeloop);
+        // At exactly one loop length the first loop has not started yet.
+        Assert.False(source.isPlaying);
+        Assert.Equal(0f, go.transform.position.x);
+        for (int k = 1; k <= loops; k++)
+        {
+            EngineHost.Seconds(0.05f);
+            // 0.05 s after loop k the clip has restarted and the object has taken its k-th step.
+            Assert.True(source.isPlaying);
+            Assert.Equal(k * step, go.transform.position.x, 0.001f);
+            EngineHost.Seconds(0.1f);
+            // 0.15 s after loop k the 0.1 s clip has ended and the object has not moved again.
+            Assert.False(source.isPlaying);
+            Assert.Equal(k * step, go.transform.position.x, 0.001f);
+            EngineHost.Seconds(timeloop - 0.15f);
+        }
     }
 
     [Fact]
     public void TestPlaySoundOnBeatRestartsItsSourceOnItsBeats()
     {
         Scene();
-        GlobalBeatMaster master = Globals.beatMaster;
-        GameObject go = Level.Inactive("OnBeat", null, Vector3.zero, typeof(AudioSource), typeof(BeatListener), typeof(TestPlaySoundOnBeat));
-        AudioSource source = Sound(go, 0.1f);
-        go.GetComponent<BeatListener>().beatIds.AddRange(new[] { 0, 8 });
-        Level.Active(go);
-        int beats = 0, starts = 0;
-        bool playing = false;
-        master.onBeat += i => beats++;
-        while (beats < 32)
-        {
-            EngineHost.Frame();
-            // Counts rising edges of isPlaying sampled once per frame. The clip is 0.1 s long, so
-            // it stops between the listened beats, and each restart counts once; 4 are expected
-            // over 32 beats.
-            starts += source.isPlaying && !playing ? 1 : 0;
-            playing = source.isPlaying;
-        }
-        Assert.Equal(4, starts);
+        int[] ids = { 0, 8 };
+        List<int> starts = OnBeatStarts(ids, 32, out int listened);
+        // Counts rising edges of isPlaying sampled once per frame. The clip is 0.1 s long, so it
+        // stops between the listened beats, and each restart counts once; 4 are expected over 32
+        // beats, one for each listened beat that fired, and each on beat 0 or 8.
+        Assert.Equal(4, starts.Count);
+        Assert.Equal(listened, starts.Count);
+        Assert.All(starts, i => Assert.Contains(i, ids));
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Theory]
+    [InlineData(new int[0])]
+    [InlineData(new[] { 4 })]
+    [InlineData(new[] { 2, 6, 10, 14 })]
+    public void TestPlaySoundOnBeatStartsOnceOnEachListenedBeatAndNeverOnOthers(int[] ids)
+    {
+        Scene();
+        List<int> starts = OnBeatStarts(ids, 32, out int listened);
+        // With no ids the source never starts; otherwise each listened beat that fired starts it
+        // exactly once, and no other beat does.
+        if (ids.Length == 0)
+            Assert.Empty(starts);
+        else
+            Assert.NotEmpty(starts);
+        Assert.Equal(listened, starts.Count);
+        Assert.All(starts, i => Assert.Contains(i, ids));
         Assert.Empty(EngineHost.Errors);
     }
 
